When Play Syreto cannot start Gale, the launcher shows an error box but still waits the full 45 seconds with the button disabled. It then tells the player to "Select Syreto" in a Gale window that does not exist. The same misleading advice appears if Gale closes while the launcher waits. Both cases should report what actually happened and re-enable the button.

Today `Open` catches any exception from `Process.Start`, shows a "Could not open" message box and returns normally. `LaunchModded` has no way to tell that Gale never started. After calling `Open`, it sets `launchDeadline` to 45 seconds ahead and starts `launchTimer` anyway. The primary button was disabled just before, and the status still reads "Opening Syreto in Gale, then syncing and launching...".

Take a corrupt or blocked `gale.exe`. The player dismisses the message box. They then watch a disabled button for 45 seconds, and finally get "Gale needs attention. Select Syreto and click Launch modded there." That advice is wrong, because there is nothing in Gale to select. The same final text appears when Gale starts but then crashes or is closed during polling. In that case the timeout branch also points at a window that is gone.

I want `Open` to report whether the start succeeded. It should return true after `Process.Start` and false from the catch, and keep the message box as it is. `LaunchModded` can then re-enable `primary`, set a status saying Gale could not be started, and return before the deadline and timer are set. This keeps the error reporting in `Open`, where every caller already relies on it. The other callers use `Open` for the release page, the profile clone link and the dashboard. They can simply ignore the return value, and the dashboard's expression lambda still compiles for an `EventHandler`. I considered throwing from `Open` instead, but that would force try/catch into four call sites that are happy with the current message box.

For the timeout, the cheap check is whether any process named "gale" is still running when the deadline passes. If none is running, the status should say Gale closed or did not start and suggest clicking Play Syreto again. Otherwise the existing "Gale needs attention" text stays word for word. A Gale process from a different executable would still count as running and get the old message. `LaunchButton` ignores such processes, but telling the user to look at Gale is still reasonable in that case. The comment that says the button stays disabled until `LaunchTick` finishes has to mention the early failure path. The timeout branch gets a short comment explaining the split.

Worked example: `Process.Start` throws a `Win32Exception` for a broken executable. Today this gives the message box, then 45 seconds of polling, then "Gale needs attention. Select Syreto…". With the change, the message box appears, the button is enabled again at once, and the status reads "Could not start Gale. Check that it is installed correctly, then try Play Syreto again." Second example: Gale starts and is then closed before "Launch modded" appears. After the deadline, `GetProcessesByName("gale")` is empty, so the status becomes "Gale closed or did not start within 45 seconds. Click Play Syreto to try again." instead of the selection advice.

A test should pin down that a failed start leaves the timer stopped and the button enabled. Since `Open` is private and the tests reach `Launcher` through reflection, I probably need to check that nothing invokes `Open` expecting a void return.

@@ -66,11 +66,17 @@
             status.Text = "Valheim is already running. Close it before launching another session.";
             return;
         }
-        // Stays disabled until LaunchTick finishes, so repeated clicks cannot start overlapping
-        // launches.
+        // Stays disabled until LaunchTick finishes or Gale fails to start, so repeated clicks
+        // cannot start overlapping launches.
         primary.Enabled = false;
         status.Text = "Opening Syreto in Gale, then syncing and launching...";
-        Open(gale, "--game valheim --profile Syreto");
+        if (!Open(gale, "--game valheim --profile Syreto"))
+        {
+            // Nothing was started, so there is no Gale window worth polling for.
+            primary.Enabled = true;
+            status.Text = "Could not start Gale. Check that it is installed correctly, then try Play Syreto again.";
+            return;
+        }
         launchDeadline = DateTime.UtcNow.AddSeconds(45);
         launchTimer.Start();
     }
@@ -103,6 +109,13 @@
         if (DateTime.UtcNow <= launchDeadline) return;
         launchTimer.Stop();
         primary.Enabled = true;
+        // Selecting the profile cannot help when Gale is no longer running, so that case gets
+        // its own message.
+        if (Process.GetProcessesByName("gale").Length == 0)
+        {
+            status.Text = "Gale closed or did not start within 45 seconds. Click Play Syreto to try again.";
+            return;
+        }
         status.Text = "Gale needs attention. Select Syreto and click Launch modded there.";
     }
 
@@ -125,15 +138,19 @@
         return Directory.Exists(profiles);
     }
 
-    private void Open(string target, string args)
+    // Returns false after telling the user, so callers that depend on the started process can
+    // stop instead of waiting for it.
+    private bool Open(string target, string args)
     {
         try
         {
             Process.Start(new ProcessStartInfo(target, args) { UseShellExecute = true });
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Could not open", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
     }
 
